Saving an EU card through SaveEuTaj can half succeed. The card is stored first and its EU_CARD_LOG copy afterwards, so when only the copy fails, the caller gets the error message although the card has already changed. For a new card this is worse: a user who tries again can end up with a second EU_CARD row. Card and copy should be stored together or not at all, and after a failure nothing from the rejected attempt should linger in the shared context. Return values and messages stay as they are. The card's field list should also stop being repeated for new and existing cards.

SaveEuTaj does two separate stores. It fills an EU_CARD, calls Db.SaveChanges, then builds an EU_CARD_LOG row that needs ID_EUCARD from the stored card, and calls Db.SaveChanges again inside a nested try. Each of those calls stands on its own, so once the first returns, the card is in the database whatever happens to the second.

The nested catches then return Cc("Hiba a mentés során!"), exactly the text that the outer catches return when the card itself could not be stored. The caller cannot tell the two apart, and the comment above the nested try admits as much. To me that is a wrong answer rather than a detail to live with: a message saying the save failed ought to mean that nothing was kept.

Take a new card sent with Id_Eucard 0, assuming no row has that key. Find returns null, the else branch adds a card, and the first save stores it, say with ID_EUCARD 7. Now the copy fails. Under the present lines row 7 stays, no log row exists, and the error message comes back. If the user presses save again with Id_Eucard still 0, Find misses again and a second card goes in, say with key 8. Under the new lines row 7 is rolled back with the failed copy, so the retry leaves one card and one log row.

For an existing card, take Id_Eucard 42 with Orszag going from "DE" to "AT". If the copy fails today, the table already says "AT" and the log holds no row for that change, while the user is told that it failed. With the new lines the table still says "DE" after the same failure, and the message is finally true. When nothing fails, both versions store the same card and the same copy and return an empty string.

The obvious fix is one SaveChanges for both rows, and for an existing card that would be enough, because its key is known up front. For a new card it is not: FI_EUCARD is filled from sor.ID_EUCARD, which probably gets its value only when the card is inserted. A navigation property between the two entities might let EF Core fill it in, but nothing in this code uses one, and I don't want to rest the change on a mapping that I have only guessed at.

So I keep the two saves in their present order and put a transaction around them, opened with Db.Database.BeginTransaction. The first save makes the key available, the log row takes it, the second save writes the copy, and Commit makes both permanent. I use the same path for new and existing cards. Splitting them would save a round trip but leave two failure paths to reason about.

The transaction is a using declaration inside the try. If either save or the commit throws, control leaves the try block, and the transaction is disposed before the body of the catch runs. Disposing an uncommitted transaction rolls it back, so As.LogTableInsert is only called after the failed work has been undone. I need no explicit rollback, and the nested try with its two catches has no purpose left, because the outer catches already log the same name and return the same text.

A rollback in the database does not reset the change tracker, and that is easy to overlook. After the first save EF Core regards the card as unchanged, with the new values. If the second save fails, Db would still hold an "AT" card that the table doesn't have, plus a log row waiting to be inserted. A later SaveChanges on the same context would try that log row again, possibly pointing at a card that was rolled back. So both catches detach the log row and the card first, before anything is logged.

Detaching is safe even if the failure comes early. If the first save throws, ss has never been added, and setting an untracked entity to Detached does nothing. I considered clearing the whole change tracker, but Db is a shared context, and that would also drop entities this method knows nothing about. Detaching the two objects it owns is the narrower tool.

The two branches copy the same sixteen fields, once onto sor1 and once onto sor, and the log block lists them a third time. Now that the failure path needs one name for the card in every case, there is little sense in keeping two variables. Find's result either becomes sor or a new object does, one private method fills it, and the branches only choose between Update and Add. The log row has two more inputs, Fi_Kezelo and the current time, and a different entity type, so it gets its own method. It still takes its values from the incoming record, as now, which avoids any question about how the column types of the two entities line up.

As.DbLog stays ahead of the first save and outside the try, with the incoming Id_Eucard as its key. Moving it after the insert would give a truer key for new cards, but it would change what existing log entries look like, and nobody needs that for this problem. One thing has to be checked: if DbLog itself calls SaveChanges on the same Db, the card would be written before the transaction starts. In that case the transaction must open before that call.

Two more limits are worth checking. BeginTransaction refuses to start when the context already has a transaction, and the first save after it throws when a retrying execution strategy is configured; in both cases this method would return the error message. Neither is probably the case here, but the context setup will settle it. Any other change that happens to be pending in Db goes along with the first save, as it does today, and would now be rolled back with it.

For callers the signature, the empty string on success and the error text are unchanged, and an error thrown by Find still reaches them. The difference they can notice is the one asked for: after an error message the card is as it was before, and a new card doesn't exist. Db also no longer tracks that card after a failure, so a later Find on the same context reads it again from the database instead of handing back the rejected values.

A test should run against a relational provider, since the in-memory one does not support transactions. I would make the EU_CARD_LOG insert fail, for instance with a constraint, and check for both an unknown and an existing id that the message is returned, that EU_CARD is as it was, and that a following SaveChanges on the same context writes nothing. After the obstacle is removed, a second call with the unknown id should leave exactly one card and one log row whose FI_EUCARD equals the card's ID_EUCARD. A plain successful update should also show all sixteen fields on both rows, which guards the two mapping methods against a dropped line.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes several tables through the shared Db context: it deletes and saves
  * FE_HALLASGORBE rows, adds a JAROBETEG row built from a HISTORY row, updates a JAROBETEG and a
- * HISTORY row together, saves an EU_CARD with an EU_CARD_LOG copy, and lists EESZT_RECEPT_LISTA
+ * HISTORY row together, saves an EU_CARD with an EU_CARD_LOG copy in one transaction, and lists
+ * EESZT_RECEPT_LISTA
  * rows. Each write passes the entity to As.DbLog before SaveChanges. Most failures are logged with
  * As.LogTableInsert and turned into a message through Cc, while success returns an empty string.
  * SanitizeHtml strips scripts, event attributes, script-like URLs and tags outside an allowed
@@ -261,127 +262,124 @@
         }
 
         /// <summary>
-        /// Updates the EU_CARD found by Id_Eucard, or adds a new card when none is found. On
-        /// success it then appends an EU_CARD_LOG row. The Find runs outside the try, so an error
-        /// there reaches the caller.
+        /// Updates the EU_CARD found by Id_Eucard, or adds a new card when none is found, and
+        /// appends an EU_CARD_LOG row with the same values. Both rows are stored in one
+        /// transaction, so a returned error message means that neither of them was kept. The Find
+        /// runs outside the try, so an error there reaches the caller.
         /// </summary>
         public string SaveEuTaj(EuCardRec e)
         {
-            EU_CARD sor = new EU_CARD();
-            EU_CARD sor1 = Db.EU_CARD.Find(e.Id_Eucard)!;
-
-            if (sor1 != null)
-            {
-                sor1.FI_BETEG = e.Fi_Beteg;
-                sor1.ORSZAG = e.Orszag;
-                sor1.NYOMT_JEL = e.NyomtJel;
-                sor1.BIZT_SZAM = e.BiztSzam;
-                sor1.BIZT_AZON = e.BiztAzon;
-                sor1.KARTYA = e.Kartya;
-                sor1.KARTYA_LEJARAT = e.KartyaLejarat;
-                sor1.NYOMT_ERV_TOL = e.NyomtErvTol;
-                sor1.NYOMT_ERV_IG = e.NyomtErvIg;
-                sor1.BIZT_NEVE = e.BiztNeve;
-                sor1.BIZT_CIME = e.BiztCime;
-                sor1.CSALADNEV = e.CsaladNev;
-                sor1.KERESZTNEV = e.KeresztNev;
-                sor1.SZULDAT = e.Szuldat;
-                sor1.MUN_AZON = e.MunAzon;
-                sor1.TORZSSZAM = e.TorzsSzam;
-                // The log key uses the incoming Id_Eucard in both branches. For a new card it is
-                // the id that was passed in, not the key of the stored row.
-                Db.EU_CARD.Update(sor1);
-                As.DbLog("EU_CARD" + "|" + e.Id_Eucard.ToString(), "save", JsonConvert.SerializeObject(sor1), "SaveEuTaj");
+            EU_CARD? meglevo = Db.EU_CARD.Find(e.Id_Eucard);
+            // From here on sor is the card to save, whether it was found or is new.
+            EU_CARD sor = meglevo ?? new EU_CARD();
+            EU_CARD_LOG ss = new EU_CARD_LOG();
+            EuKartyaKitolt(sor, e);
+
+            if (meglevo != null)
+            {
+                Db.EU_CARD.Update(sor);
             }
             else
             {
-                sor.FI_BETEG = e.Fi_Beteg;
-                sor.ORSZAG = e.Orszag;
-                sor.NYOMT_JEL = e.NyomtJel;
-                sor.BIZT_SZAM = e.BiztSzam;
-                sor.BIZT_AZON = e.BiztAzon;
-                sor.KARTYA = e.Kartya;
-                sor.KARTYA_LEJARAT = e.KartyaLejarat;
-                sor.NYOMT_ERV_TOL = e.NyomtErvTol;
-                sor.NYOMT_ERV_IG = e.NyomtErvIg;
-                sor.BIZT_NEVE = e.BiztNeve;
-                sor.BIZT_CIME = e.BiztCime;
-                sor.CSALADNEV = e.CsaladNev;
-                sor.KERESZTNEV = e.KeresztNev;
-                sor.SZULDAT = e.Szuldat;
-                sor.MUN_AZON = e.MunAzon;
-                sor.TORZSSZAM = e.TorzsSzam;
                 Db.EU_CARD.Add(sor);
-                As.DbLog("EU_CARD" + "|" + e.Id_Eucard.ToString(), "save", JsonConvert.SerializeObject(sor), "SaveEuTaj");
-            }
-
-            // The card is saved first so the log row can take ID_EUCARD from the stored card: sor
-            // for a new card, sor1 for an existing one.
+            }
+
+            // The log key is the incoming Id_Eucard. For a new card it is the id that was passed
+            // in, not the key of the stored row.
+            As.DbLog("EU_CARD" + "|" + e.Id_Eucard.ToString(), "save", JsonConvert.SerializeObject(sor), "SaveEuTaj");
+
+            // The card is saved first so the log row can take ID_EUCARD from the stored card. The
+            // transaction holds the two saves together. Without Commit it is rolled back when the
+            // try block is left, which happens before a catch body runs.
             try
             {
+                using var tranzakcio = Db.Database.BeginTransaction();
                 Db.SaveChanges();
-                // The log row copies the incoming values and adds Fi_Kezelo and the current time,
-                // neither of which is on the card itself.
-                EU_CARD_LOG ss = new EU_CARD_LOG();
-                if (sor1 == null)
-                {
-                    ss.FI_EUCARD = sor.ID_EUCARD;
-                }
-                else
-                {
-                    ss.FI_EUCARD = sor1.ID_EUCARD;
-                }
-                ss.FI_BETEG = e.Fi_Beteg;
-                ss.FI_KEZELO = e.Fi_Kezelo;
-                ss.ORSZAG = e.Orszag;
-                ss.NYOMT_JEL = e.NyomtJel;
-                ss.BIZT_SZAM = e.BiztSzam;
-                ss.BIZT_AZON = e.BiztAzon;
-                ss.KARTYA = e.Kartya;
-                ss.KARTYA_LEJARAT = e.KartyaLejarat;
-                ss.NYOMT_ERV_TOL = e.NyomtErvTol;
-                ss.NYOMT_ERV_IG = e.NyomtErvIg;
-                ss.BIZT_NEVE = e.BiztNeve;
-                ss.BIZT_CIME = e.BiztCime;
-                ss.CSALADNEV = e.CsaladNev;
-                ss.KERESZTNEV = e.KeresztNev;
-                ss.SZULDAT = e.Szuldat;
-                ss.MUN_AZON = e.MunAzon;
-                ss.TORZSSZAM = e.TorzsSzam;
-                ss.DATUM = DateTime.Now;
+                EuKartyaNaploKitolt(ss, sor, e);
                 Db.EU_CARD_LOG.Add(ss);
-                // If only this second save fails, the card change is already stored, yet the
-                // method returns the error message.
-                try
-                {
-                    Db.SaveChanges();
-                }
-                catch (DbUpdateException ex)
-                {
-                    string teljeshiba = ex.InnerException?.Message ?? ex.Message;
-                    As.LogTableInsert("SaveEuTaj", "select", teljeshiba, As.GetKezelo());
-                    return Cc("Hiba a mentés során!");
-                }
-                catch (Exception ex)
-                {
-                    string teljeshiba = ex.InnerException?.Message ?? ex.Message;
-                    As.LogTableInsert("SaveEuTaj", "select", teljeshiba, As.GetKezelo());
-                    return Cc("Hiba a mentés során!");
-                }
+                // If this second save fails, the card change above is rolled back as well.
+                Db.SaveChanges();
+                tranzakcio.Commit();
             }
             catch (DbUpdateException ex)
             {
+                EuKartyaElenged(sor, ss);
                 string teljeshiba = ex.InnerException?.Message ?? ex.Message;
                 As.LogTableInsert("SaveEuTaj", "select", teljeshiba, As.GetKezelo());
                 return Cc("Hiba a mentés során!");
             }
             catch (Exception ex)
             {
+                EuKartyaElenged(sor, ss);
                 string teljeshiba = ex.InnerException?.Message ?? ex.Message;
                 As.LogTableInsert("SaveEuTaj", "select", teljeshiba, As.GetKezelo());
                 return Cc("Hiba a mentés során!");
             }
             return "";
+        }
+
+        /// <summary>
+        /// Copies the incoming values onto the card. The key ID_EUCARD is left alone, so the
+        /// method serves new and existing cards alike.
+        /// </summary>
+        private static void EuKartyaKitolt(EU_CARD sor, EuCardRec e)
+        {
+            sor.FI_BETEG = e.Fi_Beteg;
+            sor.ORSZAG = e.Orszag;
+            sor.NYOMT_JEL = e.NyomtJel;
+            sor.BIZT_SZAM = e.BiztSzam;
+            sor.BIZT_AZON = e.BiztAzon;
+            sor.KARTYA = e.Kartya;
+            sor.KARTYA_LEJARAT = e.KartyaLejarat;
+            sor.NYOMT_ERV_TOL = e.NyomtErvTol;
+            sor.NYOMT_ERV_IG = e.NyomtErvIg;
+            sor.BIZT_NEVE = e.BiztNeve;
+            sor.BIZT_CIME = e.BiztCime;
+            sor.CSALADNEV = e.CsaladNev;
+            sor.KERESZTNEV = e.KeresztNev;
+            sor.SZULDAT = e.Szuldat;
+            sor.MUN_AZON = e.MunAzon;
+            sor.TORZSSZAM = e.TorzsSzam;
+        }
+
+        /// <summary>
+        /// Fills the log copy of a card. The card must already be saved, because FI_EUCARD takes
+        /// its ID_EUCARD. The other values come from the incoming record, together with Fi_Kezelo
+        /// and the current time, neither of which is on the card itself.
+        /// </summary>
+        private static void EuKartyaNaploKitolt(EU_CARD_LOG ss, EU_CARD sor, EuCardRec e)
+        {
+            ss.FI_EUCARD = sor.ID_EUCARD;
+            ss.FI_BETEG = e.Fi_Beteg;
+            ss.FI_KEZELO = e.Fi_Kezelo;
+            ss.ORSZAG = e.Orszag;
+            ss.NYOMT_JEL = e.NyomtJel;
+            ss.BIZT_SZAM = e.BiztSzam;
+            ss.BIZT_AZON = e.BiztAzon;
+            ss.KARTYA = e.Kartya;
+            ss.KARTYA_LEJARAT = e.KartyaLejarat;
+            ss.NYOMT_ERV_TOL = e.NyomtErvTol;
+            ss.NYOMT_ERV_IG = e.NyomtErvIg;
+            ss.BIZT_NEVE = e.BiztNeve;
+            ss.BIZT_CIME = e.BiztCime;
+            ss.CSALADNEV = e.CsaladNev;
+            ss.KERESZTNEV = e.KeresztNev;
+            ss.SZULDAT = e.Szuldat;
+            ss.MUN_AZON = e.MunAzon;
+            ss.TORZSSZAM = e.TorzsSzam;
+            ss.DATUM = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Detaches the card and its log copy after a failed save. A rollback does not reset the
+        /// change tracker, so without this a later SaveChanges could store the log row again, and
+        /// a later Find would return the rejected card values. The log row may not be tracked yet,
+        /// in which case detaching it does nothing.
+        /// </summary>
+        private void EuKartyaElenged(EU_CARD sor, EU_CARD_LOG ss)
+        {
+            Db.Entry(ss).State = EntityState.Detached;
+            Db.Entry(sor).State = EntityState.Detached;
         }
 
         /// <summary>
